A payload of plot type 5 that ends before its leading header is complete is handled badly. Read from a stream, it is refused, but the stream is left open, as it is when the copy itself fails. Held in memory, its length is never checked, so a negative count goes into the buffer write and the caller gets whatever that produces. Both sources should refuse such a payload with the same vswomx and message, and an opened stream should always be closed. Payloads with a complete header must read as they do today.

ReadData collects the payload when the object is constructed, for every plot type but 2 either from an array already in memory or from a stream it opens through vswomm.qljxxn. For the type that the comments call plot type 5, a leading header has to be dropped first. The two sources drop it in different ways, and only one of them notices when the header is incomplete. The one that notices has a fault of its own.

The stream side reads the header one byte at a time and throws an IOException as soon as ReadByte reports the end. That check is right. The trouble is that stream.Dispose() is a plain statement after the copy, so any exception between opening and that line jumps over it. The header failure does this every time, and a read error inside buffer.bthhbn does it too. The stream then stays open until something else finalises it.

If the stream is backed by a file, which is probably so in at least some cases, that matters to whoever handles the error. A caller that catches the failure and tries to delete or replace the source can find it still held. In a long-running process that converts many documents, each bad input also leaves another handle waiting for the garbage collector.

The array side has no check at all. It passes headerSize as the offset and data.Length - headerSize as the count. When the array is shorter than the header, that count is negative. What buffer.Write does with a negative count is its own affair and I would have to check it; probably it raises an argument or index error. The catch in ReadData only takes IOException, so an error of that kind would escape instead of becoming vswomx.

Take H for the header size, and a source of H - 1 bytes. As a stream today, H - 1 reads succeed, the next one reports the end, the IOException is rethrown as vswomx, and the stream is never disposed. As an array today, buffer.Write receives offset H and count -1. After the change, the stream gives the same vswomx with the stream closed, and the array gives that same vswomx before buffer.Write is reached.

At the other extreme, a source of exactly H bytes has a complete header and nothing behind it. The array side computes a count of 0 and the stream side finishes its loop and copies what is left, which is nothing. I keep accepting this, so the new comparison is strictly less than. Refusing an empty body would be a separate decision, and it would make the two sources disagree again unless the stream side gained a check it does not have.

For the stream I put the open, the header skip and the copy inside a using block. A catch that disposes and rethrows would also work, but it needs the stream variable declared outside and a null test. The using form states the ownership directly: ReadData opens the stream, so ReadData closes it. Disposal runs before the surrounding catch builds the vswomx, so by the time a caller sees the error the source has been let go.

For the array I considered widening the catch to cover whatever buffer.Write raises. I prefer not to, because it would turn unrelated programming errors into read failures and would carry a message that says nothing useful about the input. Comparing the length before the call is cheaper and exact. Throwing the same IOException as the stream side means the existing catch does the conversion and the text reaching callers is identical for both.

That IOException is now needed in two places, so I build it in one small method, which keeps the message lookup with its existing key from being duplicated. The byte-by-byte loop moves into SkipHeader, so the using block stays short and shows only open, skip, copy. Both the array check and SkipHeader need the header size, so it becomes a static field set in the static constructor next to the format tokens, with the same lookup as before.

The behaviour that callers can notice is narrow. Code elsewhere constructs vswory directly from a vswonl, and one caller sets the envelope flag and writes at once; for payloads with a full header none of that is affected. Other plot types never reach the new length check or SkipHeader, though their streams also gain the guaranteed close. Only a too-short array now fails differently, and it fails with the exception type that the stream side already uses.

One corner of the using form deserves a thought. If Dispose itself throws while another failure is on its way out, the second exception replaces the first. For a stream being read that is unlikely, and an IOException from Dispose would still be converted by the same catch. I accept that rather than add code to guard it. I also keep vswomx built from the message alone, as now, since I would have to check whether it takes an inner exception.

Tests should construct the object with plot type 5 from both sources at three lengths: empty, one byte short of the header, and exactly the header. The first two must throw vswomx with equal messages for array and stream, and the third must succeed. A header followed by a few known bytes should give just those bytes from either source. For the short stream, the test should also confirm the source is released afterwards, for instance by deleting a temporary file straight after catching the exception.

@@ -2,7 +2,9 @@
  * Turns a block of payload bytes, with its plot type, width, height and display sizes, into a
  * stream of tokens and numbers, optionally wrapped in an envelope. The constructor checks the plot
  * type, copies the sizes and reads the whole payload into chunks at once, so later writes never
- * touch the source again. rlweti and rlwetj change state that yakeie reads, so they must be called
+ * touch the source again. A payload that ends inside the header its plot type carries fails there
+ * with vswomx, and a stream opened for the read is closed either way. rlweti and rlwetj change
+ * state that yakeie reads, so they must be called
  * before it to take effect. yakeie writes the header tokens and sizes, then the payload either raw
  * behind its byte count or expanded through the static table tospmc.
  */
@@ -35,6 +37,11 @@
 		private static readonly byte[] widthToken;
 
 		private static readonly byte[] thirdFormatToken;
+
+		/// <summary>
+		/// Size of the leading header dropped from the payload of plot type 5.
+		/// </summary>
+		private static readonly int headerSize;
 
 		public static readonly byte[] tospmc;
 
@@ -79,6 +86,7 @@
 			verticalScaleToken = vswomy.kcgeka(vswqqi.ymnhmw("", 57677));
 			widthToken = vswomy.kcgeka(vswqqi.ymnhmw("", 58720));
 			thirdFormatToken = vswomy.kcgeka(vswqqi.ymnhmw("", 63334));
+			headerSize = vswqqf.ymnhmm(80);
 			// Builds a grid of six-byte entries, one per pair of row and column symbols: entry (a,
 			// b) gets a's symbol in its first byte and b's symbol in its second, and the other
 			// four bytes are not set here.
@@ -128,8 +136,6 @@
 
 		private byte[][] ReadData(vswonl agbm)
 		{
-			// Size of the leading header dropped from the payload of plot type 5.
-			int headerSize = vswqqf.ymnhmm(80);
 			vswosu buffer = new vswosu();
 			byte[][] result;
 			try
@@ -147,6 +153,12 @@
 					{
 						if (plotType == vswqqf.ymnhmm(5))
 						{
+							// An array shorter than the header would give a negative count below, so
+							// it is refused in the same way as a stream that ends too early.
+							if (data.Length < headerSize)
+							{
+								throw CreateShortHeaderException();
+							}
 							buffer.Write(data, headerSize, data.Length - headerSize);
 						}
 						else
@@ -157,34 +169,51 @@
 					else
 					{
 						// With no in-memory array, the payload is read from a stream opened from
-						// wiitnp, which is disposed after copying.
-						Stream stream = vswomm.qljxxn(agbm.wiitnp);
-						if (plotType == vswqqf.ymnhmm(5))
+						// wiitnp, which is disposed even when the header or the copy fails.
+						using (Stream stream = vswomm.qljxxn(agbm.wiitnp))
 						{
-							// Skips the header one byte at a time so that a stream shorter than
-							// the header fails with an IOException rather than yielding a
-							// truncated payload.
-							for (int skipped = vswqqf.ymnhmm(0); skipped < headerSize; skipped += vswqqf.ymnhmm(1))
+							if (plotType == vswqqf.ymnhmm(5))
 							{
-								if (stream.ReadByte() < vswqqf.ymnhmm(0))
-								{
-									throw new IOException(vswqqi.ymnhmw("", 63223));
-								}
+								SkipHeader(stream);
 							}
+							buffer.bthhbn(stream);
 						}
-						buffer.bthhbn(stream);
-						stream.Dispose();
 					}
 				}
 				result = buffer.bthhbm();
 			}
 			catch (IOException ex)
 			{
-				// Read failures are rethrown as vswomx with the same message, matching the
-				// constructor's type check.
+				// Read failures, including a header that is cut short, are rethrown as vswomx with
+				// the same message, matching the constructor's type check.
 				throw new vswomx(ex.Message);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Moves the stream past the leading header of plot type 5. The bytes are read one at a
+		/// time so that a stream shorter than the header fails with an IOException rather than
+		/// yielding a truncated payload.
+		/// </summary>
+		private static void SkipHeader(Stream source)
+		{
+			for (int skipped = vswqqf.ymnhmm(0); skipped < headerSize; skipped += vswqqf.ymnhmm(1))
+			{
+				if (source.ReadByte() < vswqqf.ymnhmm(0))
+				{
+					throw CreateShortHeaderException();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the failure for a payload that ends inside its header, shared by the array and
+		/// the stream source so that both report the same message.
+		/// </summary>
+		private static IOException CreateShortHeaderException()
+		{
+			return new IOException(vswqqi.ymnhmw("", 63223));
 		}
 
 		/// <summary>
